Rows can be updated on an open connection by passing a list of Index values, but deleting them there means building a filter list by hand. Deletion should accept a list of Index values too and return the number of rows deleted. A null or empty list must delete nothing and return 0, so that an empty selection never becomes an unfiltered delete. Existing updates and deletes must behave as they do now.

The delete on a connection passes aWheres straight to dal.GetDeleteCommand and runs the result. A caller that holds Index values has to turn them into SqlWhere objects first. The update by aIndexs already knows how to do that: one value becomes GetWhereEqual on "Index", several become GetWhereContain. That choice sits inside the update body, so nothing else can use it. The awkward case is an empty selection. A caller who loops over no values ends up with an empty aWheres, and the delete hands it on unchecked. What the DAL does with an empty filter still has to be checked, but it probably builds a delete with no where clause, which would clear the table.

I want a Delete overload that takes the connection and a List<long>, matching the way the update takes its indexes. It answers 0 for a null or empty list before any command is built. Otherwise it builds a single condition and calls the existing filter-based Delete, so there is still only one place that creates and runs the delete command. Guarding the filter-based Delete against an empty aWheres is the other option, but that would change the result for anyone who clears the table on purpose, so I leave it alone.

The choice between equality and contain moves into a small private method, GetIndexWhere, which both operations call. Copying the branch into the delete would work, but the two could then drift apart on how they match the same column. The helper expects at least one value. The update only reaches it after checking that aIndexs is not null and has items, and the new delete returns early otherwise. Building the condition stays inside the try block, so an exception there is logged and gives -1, as it does for a failure in the delete itself.

Take the list 7. Today the update adds an equality condition on "Index" with 7, and it still does, now through the helper. For 7 and 9 it adds one contain condition over both values, before and after. For deletion, a List<long> holding 7 and 9 does not compile against aWheres today; with the overload it becomes one contain condition and returns the affected-row count. An empty List<long> returns 0 and runs no command, whereas an empty List<SqlWhere> still goes to GetDeleteCommand as before.

The overload sits beside the one taking List<SqlWhere>, so typed arguments resolve cleanly, but a bare null literal as the second argument would become ambiguous. Such a call is unlikely, and a build will reveal it. The other delete that takes Index values works from a TaskCommand and a DBKey, so its three arguments do not clash. Tests should pin down that null and empty lists leave every row in place and return 0, that one value and several values remove only the matching rows, that an unknown value returns 0, and that updating by one and by several indexes still touches the same rows.

@@ -94,6 +94,40 @@
 		}
 
 		/// <summary>
+		/// Builds the Index filter for a list that holds at least one value. A single index gives
+		/// an equality test instead of a contain test over a one-item list.
+		/// </summary>
+		private static SqlWhere GetIndexWhere(List<long> aIndexs)
+		{
+			if (aIndexs.Count == 1)
+			{
+				return dal.GetWhereEqual(ESqlConnectionSign.And, "Index", aIndexs[0]);
+			}
+			return dal.GetWhereContain(ESqlConnectionSign.And, "Index", aIndexs);
+		}
+
+		/// <summary>
+		/// Deletes the rows whose Index is in aIndexs. A null or empty list deletes no row and
+		/// returns 0, so it never turns into a delete without a filter.
+		/// </summary>
+		public static int Delete(DbConnection aConn, List<long> aIndexs)
+		{
+			try
+			{
+				if (aIndexs == null || aIndexs.Count == 0)
+				{
+					return 0;
+				}
+				return Delete(aConn, new List<SqlWhere> { GetIndexWhere(aIndexs) });
+			}
+			catch (Exception ex)
+			{
+				App.Logging.LogContext.GetLogger().Print.Error(ex);
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// The where clause is fixed when the command is built. For each entry in aValueList, only
 		/// the columns named in aValueColumns are rebound before the command runs again against
 		/// that same filter. The counts from each run are added together.
@@ -147,20 +181,9 @@
 			{
 				// When aIndexs is null or empty, no row is updated.
 				List<SqlWhere> list = new List<SqlWhere>();
-				// With a single index, an equality test is used instead of a contain test over a
-				// one-item list.
 				if (aIndexs != null && aIndexs.Count() > 0)
 				{
-					if (aIndexs.Count() == 1)
-					{
-						SqlWhere item = dal.GetWhereEqual(ESqlConnectionSign.And, "Index", aIndexs[0]);
-						list.Add(item);
-					}
-					else
-					{
-						SqlWhere item2 = dal.GetWhereContain(ESqlConnectionSign.And, "Index", aIndexs);
-						list.Add(item2);
-					}
+					list.Add(GetIndexWhere(aIndexs));
 				}
 				else
 				{
